DetectionAccuracy does more work than it needs to in three places. Once Compare has paired marks with hits, it scans the sorted marks twice, with opposite tests, to build the caught and missed lists. ByType scans every list once per event type, and counts caught events twice for each type. The false-alarm wording spells out the singular and the plural as separate cases. I want these tidied so each part says what it means once. Every caller must get exactly the same lists, counts, order and summary text, including the singular and plural wording.

Compare sorts both inputs by time and collects every compatible pair with its gap. It then walks those pairs closest first, in a stable order. Two HashSet<int> collections, usedMarks and usedFinds, record which indexes are taken. Once the loop ends, those sets are the whole result of the matching. The rest of Compare turns them into three lists.

That last step is the clumsy part. Caught and Missed both come from markedList.Where((_, i) => ...). One keeps the indexes in usedMarks and the other keeps the rest. So the marks are scanned twice with complementary tests to get two halves of one partition. Extra is the same operation on the found list, keeping only the unused half. The three return lines say the same thing three times with the sign flipped.

I want one small helper that splits a list in a single pass into the flagged and unflagged events. Each half keeps the order it had. Compare then deconstructs the result for the marks and for the finds, and discards the paired half of the finds. Both lists are already sorted by time, so the comment at the top about time order stays true. A single loop that adds each event to one of two lists keeps that order, just as Where did.

Since the helper walks by index, a pair of bool arrays sized to the two lists fits better than hash sets. The names usedMarks and usedFinds stay, and only their type changes. The check inside the greedy loop becomes two array reads. Marking a pair becomes a single chained assignment. The pairs are built with indexes from the same loops over markedList and foundList, so every index fits its array.

I considered passing the hash sets straight to the helper. It would work, but an index-keyed set for a dense 0..n range is the heavier tool, and the arrays make the helper's contract plainer. I also considered rewriting the nested pair-building loops as a LINQ chain. The loops are readable as they are, though, and their comments about the inclusive limit are good. I am leaving them alone.

ByType has the second duplication. For each type in EngineSettings.AllEvents it runs Caught.Count, Missed.Count and Extra.Count with a type filter. Caught.Count runs twice, once inside Marked and again for Caught. That makes four full scans per type, every time the property is read. Grouping each list once with ToLookup on e.Type and indexing the lookup by type gives the same numbers with one pass per list. A lookup returns an empty group for a missing key, so a type nobody marked or found still counts zero. The Where filter then drops it as before. A lookup also accepts a null key, which matters because a Dictionary would throw on one. Type values that are not in AllEvents are still ignored, because only AllEvents drives the Select. The rows come out in AllEvents order as before. The type is probably a plain string, given that ByType's tuple declares Type as string and compares with ==, so the default key comparer matches the old equality.

The third spot is Summary's switch on Extra.Count. Its 1 and default arms differ only by a trailing "s". A conditional that keeps the zero wording and appends the "s" unless the count is one gives identical text: "no false alarms", "1 false alarm", "3 false alarms". I am leaving the recall half and the empty case untouched.

Here is a worked case. Take marks kill at 4, death at 10 and kill at 20, against hits kill at 4.5, kill at 8 and kill at 21.9. Today the compatible pairs are mark 0 with hit 0 at gap 0.5 and mark 2 with hit 2 at gap 1.9. Kill at 4 against kill at 8 is a gap of 4, beyond 2. The death mark has no hit of its type. Both pairs are taken, so usedMarks holds {0, 2} and usedFinds holds {0, 2}. The result is Caught [kill 4, kill 20], Missed [death 10] and Extra [kill 8]. The summary reads "Caught 2 of 3 (66%), 1 false alarm." After the change, usedMarks is [true, false, true] and usedFinds is [true, false, true]. The split gives the same three lists in the same order and the same summary. ByType gives kill with 2 marked, 2 caught and 1 extra, and death with 1, 0 and 0, in whatever order AllEvents lists them, as today.

For a second case, take no marks and two hits of one type. usedMarks is an empty array, and splitting an empty list gives two empty lists. Every hit lands in Extra. Summary goes to the "Nothing marked" branch and now builds "2 false alarms" through the plural suffix, which is what the switch's default arm produced.

Edge cases: empty inputs give zero-length arrays, and the split loop never runs. A mark that is a candidate for several hits is still taken at most once, because the array check replaces the set check one for one. Nothing about matching order changes, since the stable OrderBy over gap is untouched. The public surface stays as it is: Compare's signature, the record's constructor, Marked, ByType's tuple shape and Summary. Callers pass either the default tolerance or 2, get Summary strings and row counts, and will see no difference.

The existing test with those three marks already pins the partition. I would add assertions on ByType's counts for that case. I would also add a Summary check for zero, one and several false alarms, so the wording stays fixed.

@@ -35,22 +35,34 @@
                     pairs.Add((m, h, gap));
             }
 
-        var usedMarks = new HashSet<int>();
-        var usedFinds = new HashSet<int>();
+        var usedMarks = new bool[markedList.Count];
+        var usedFinds = new bool[foundList.Count];
         // OrderBy is stable, so pairs with equal gaps are taken in mark order, then hit order.
         foreach (var p in pairs.OrderBy(p => p.gap))
         {
             // Each mark and each hit is paired at most once; a later, wider pair for either is
             // skipped.
-            if (usedMarks.Contains(p.m) || usedFinds.Contains(p.h)) continue;
-            usedMarks.Add(p.m);
-            usedFinds.Add(p.h);
+            if (usedMarks[p.m] || usedFinds[p.h]) continue;
+            usedMarks[p.m] = usedFinds[p.h] = true;
         }
 
-        return new AccuracyResult(
-            Caught: markedList.Where((_, i) => usedMarks.Contains(i)).ToList(),
-            Missed: markedList.Where((_, i) => !usedMarks.Contains(i)).ToList(),
-            Extra:  foundList.Where((_, i) => !usedFinds.Contains(i)).ToList());
+        var (caught, missed) = Split(markedList, usedMarks);
+        var (_, extra) = Split(foundList, usedFinds);
+        return new AccuracyResult(Caught: caught, Missed: missed, Extra: extra);
+    }
+
+    /// <summary>
+    /// Splits <paramref name="events"/> into those flagged in <paramref name="paired"/> and the
+    /// rest, in one pass; each half keeps the order it had.
+    /// </summary>
+    private static (List<ClipEvent> Paired, List<ClipEvent> Unpaired) Split(
+        List<ClipEvent> events, bool[] paired)
+    {
+        var yes = new List<ClipEvent>();
+        var no = new List<ClipEvent>();
+        for (int i = 0; i < events.Count; i++)
+            (paired[i] ? yes : no).Add(events[i]);
+        return (yes, no);
     }
 }
 
@@ -68,14 +80,23 @@
     public int Marked => Caught.Count + Missed.Count;
 
     /// <summary>Per type, for every type that was marked or found.</summary>
-    public IReadOnlyList<(string Type, int Marked, int Caught, int Extra)> ByType =>
-        EngineSettings.AllEvents
-            .Select(t => (Type: t,
-                          Marked: Caught.Count(e => e.Type == t) + Missed.Count(e => e.Type == t),
-                          Caught: Caught.Count(e => e.Type == t),
-                          Extra:  Extra.Count(e => e.Type == t)))
-            .Where(r => r.Marked > 0 || r.Extra > 0)
-            .ToList();
+    public IReadOnlyList<(string Type, int Marked, int Caught, int Extra)> ByType
+    {
+        get
+        {
+            // One pass over each list, rather than a scan per list for every type.
+            var caught = Caught.ToLookup(e => e.Type);
+            var missed = Missed.ToLookup(e => e.Type);
+            var extra = Extra.ToLookup(e => e.Type);
+            return EngineSettings.AllEvents
+                .Select(t => (Type: t,
+                              Marked: caught[t].Count() + missed[t].Count(),
+                              Caught: caught[t].Count(),
+                              Extra:  extra[t].Count()))
+                .Where(r => r.Marked > 0 || r.Extra > 0)
+                .ToList();
+        }
+    }
 
     /// <summary>"Caught 4 of 5 (80%), 1 false alarm."</summary>
     public string Summary
@@ -86,12 +107,9 @@
             var recall = Marked == 0
                 ? "Nothing marked"
                 : $"Caught {Caught.Count} of {Marked} ({Caught.Count * 100 / Marked}%)";
-            var extra = Extra.Count switch
-            {
-                0 => "no false alarms",
-                1 => "1 false alarm",
-                _ => $"{Extra.Count} false alarms",
-            };
+            var extra = Extra.Count == 0
+                ? "no false alarms"
+                : $"{Extra.Count} false alarm{(Extra.Count == 1 ? "" : "s")}";
             return $"{recall}, {extra}.";
         }
     }
